Help navigation finds topics regardless of letter case, but what it then shows depends on the exact capitalisation it was given. Opening "event ids" or "operational tasks" is recognised as a known topic, yet the generic text page appears instead of the dedicated panel. The breadcrumb and the name remembered for printing also repeat the caller's spelling, and links to the four operational task pages pass theirs on unchanged. Any capitalisation of a known name should open the same page, with the same breadcrumb and printed topic, as the listed spelling. Names that are not listed should still work as they do today.

ShowTopicPanel accepts a topic in any capitalisation: it walks helpGroups and compares each t.Topic with topicName under OrdinalIgnoreCase. But it keeps only the group from that match. The topic's own listed name is thrown away, and the raw topicName goes on to both ShowTopicContent and UpdateBreadcrumb. So the lookup is forgiving and everything after it is not.

The harm is in ShowTopicContent. It writes the name it receives into activeTopic[0] and then sets isEvt, isOps, isCtrl and isCM with plain ==, which is case-sensitive. Those flags decide what is visible: rtfHelp shows when none of the four is true, pnlEventIds follows isEvt and pnlOpTasks follows isOps. A name that differs only in case makes all the flags false, and the reader lands on the generic rich text page for a topic that has its own panel.

Take "event ids", assuming the group list holds "Event IDs". Today the group is found, so the category crumb is right, but activeTopic[0] becomes "event ids", isEvt is false, rtfHelp is visible and pnlEventIds is hidden. With the listed name carried through, activeTopic[0] is "Event IDs", isEvt is true, rtfHelp is hidden and pnlEventIds is visible, and the last crumb reads from "Event IDs" too. Passing "Event IDs" itself gives that same outcome both before and after.

HandleClick has a smaller version of the same gap. It tests the name against opSubs with OrdinalIgnoreCase, then calls ShowOpSub(topicName) with whatever came in. For "weekly tasks" the test succeeds, the Operational Tasks page opens, and ShowOpSub gets "weekly tasks". The sub-page text and its crumb are probably looked up by that string, so a different casing can miss them. Taking the matching element out of opSubs gives "Weekly Tasks" for any casing, and a null result covers the names that are not operational tasks, so the rest of the routing is reached exactly as now.

For the topic itself I want one lookup that returns the group and the listed name together, since both come from the same match. ShowCategoryPanel already works this way, handing grp.Group to the breadcrumb instead of its argument, so topics simply catch up with groups. The alternative is to make only the four comparisons in ShowTopicContent ignore case. That would pick the right panel, but the breadcrumb and activeTopic[0] would still carry the caller's spelling, and so would any text lookup that uses the name.

I still relax those four comparisons as well. ResolveTopic can only correct names that some group lists; for anything else it returns the argument as it came. ShowTopicContent is also an internal method that other code could call directly, and the choice of panel should not hinge on capitalisation there either. The flags keep their meaning for the exact names, and a null name still matches none of them, because string.Equals accepts null just as == does.

The other edge cases stay put. The first group that lists a topic still wins, because the nested loops return at the first match in the same order as before. A topic in no group still yields a null category, so UpdateBreadcrumb gets the same arguments it gets today and the page still opens under the name it was given. The order of work in ShowTopicPanel also holds: the panels are switched first, then the content is filled, then the breadcrumb is built. No method signature changes, so existing callers compile as they do now.

A test should open each of the four special topics in lower case and in its listed form and check that the visible panel, activeTopic[0] and the crumb texts agree. It should send "weekly tasks" and "DAILY TASKS" through HandleClick and expect the crumbs that "Weekly Tasks" and "Daily Tasks" produce. One more case should pass ShowTopicPanel an unlisted name and confirm that the name arrives untouched with no category crumb. That last one guards against the lookup ever swallowing a topic it does not know.

@@ -247,26 +247,38 @@
                 UpdateBreadcrumb(grp.Group, null);
             }
 
+            /// <summary>
+            /// Looks a topic up by name, ignoring case, and returns the first group that lists it
+            /// together with the topic name as spelled there. If no group lists it, Group is null
+            /// and Topic is the name passed in.
+            /// </summary>
+            private (string Group, string Topic) ResolveTopic(string topicName)
+            {
+                foreach (var g in helpGroups)
+                {
+                    foreach (var t in g.Topics)
+                    {
+                        if (string.Equals(t.Topic, topicName, StringComparison.OrdinalIgnoreCase))
+                            return (g.Group, t.Topic);
+                    }
+                }
+                return (null, topicName);
+            }
+
             // Shows a single topic; the breadcrumb reflects the group it belongs to.
             internal void ShowTopicPanel(string topicName)
             {
-                // Find which category this topic belongs to, for the breadcrumb.
-                string currentCategory = null;
-                // The first group that lists the topic wins. If no group does, currentCategory
-                // stays null and the breadcrumb reads Help › topic.
-                foreach (var g in helpGroups)
-                {
-                    if (g.Topics.Any(t => string.Equals(t.Topic, topicName, StringComparison.OrdinalIgnoreCase)))
-                    { currentCategory = g.Group; break; }
-                }
+                // The content and the breadcrumb use the listed spelling, not the casing of the
+                // argument. With a null category the breadcrumb reads Help › topic.
+                var (currentCategory, listedTopic) = ResolveTopic(topicName);
 
                 this.pnlHelpHub.Visible      = false;
                 this.pnlHelpCategory.Visible = false;
                 this.pnlHelpCont.Visible     = true;
                 this.pnlHelpCont.BringToFront();
                 // Content is filled before the breadcrumb is rebuilt.
-                ShowTopicContent(topicName);
-                UpdateBreadcrumb(currentCategory, topicName);
+                ShowTopicContent(listedTopic);
+                UpdateBreadcrumb(currentCategory, listedTopic);
             }
 
             // Sub-topic switching for Operational Tasks and Controls
@@ -337,11 +349,12 @@
             internal void ShowTopicContent(string topicName)
             {
                 this.activeTopic[0] = topicName;
-                bool isEvt  = topicName == "Event IDs";
-                bool isOps  = topicName == "Operational Tasks";
-                bool isCtrl = topicName == "Controls";
-
-                bool isCM = topicName == "Certificate Issuance & Governance";
+                // Case is ignored here as in the topic lookup, so casing never decides the panel.
+                bool isEvt  = string.Equals(topicName, "Event IDs", StringComparison.OrdinalIgnoreCase);
+                bool isOps  = string.Equals(topicName, "Operational Tasks", StringComparison.OrdinalIgnoreCase);
+                bool isCtrl = string.Equals(topicName, "Controls", StringComparison.OrdinalIgnoreCase);
+
+                bool isCM = string.Equals(topicName, "Certificate Issuance & Governance", StringComparison.OrdinalIgnoreCase);
                 this.rtfHelp.Visible        = !isEvt && !isOps && !isCtrl;
                 this.pnlEventIds.Visible    = isEvt;
                 this.pnlOpTasks.Visible     = isOps;
@@ -524,12 +537,15 @@
             internal void HandleClick(string topicName)
             {
                 string[] opSubs = { "Daily Tasks", "Weekly Tasks", "Monthly Tasks", "Other Tasks" };
-                if (opSubs.Contains(topicName, StringComparer.OrdinalIgnoreCase))
+                // Taking the array's own element gives ShowOpSub the listed spelling.
+                string opSub = opSubs.FirstOrDefault(s =>
+                    string.Equals(s, topicName, StringComparison.OrdinalIgnoreCase));
+                if (opSub != null)
                 {
                     ShowTopicPanel("Operational Tasks");
                     // ShowTopicPanel first resets to the Operational Tasks hub, then ShowOpSub
                     // replaces it with the sub-page and its longer breadcrumb.
-                    ShowOpSub(topicName);
+                    ShowOpSub(opSub);
                     return;
                 }
                 if (this.helpGroups.Any(g => g.Topics.Any(t =>
